Working out which contact details go into a user packet is tangled up with building the packet. The conversion declares four nullable variables, fills them inside a lookup branch and copies them into the packet further down, then holds the finished frame in a variable only to yield it. A surprising rule is buried there: a user with no matching legal-entity contact is written without any email, even their own. The file's opening comment does not say so. Please simplify this and make the rule plain to read. The migrated output must stay exactly as it is.

When the user include is enabled, the conversion starts by declaring firstName, middleName, lastName and email as null. It then looks up Input.LegalEntityId in LegalEntities.ById and, on a hit, assigns all four. Further down the packet initializer copies each one into the property of the same name. Three of the four are plain pass-throughs from the contact, so a reader tracks mutable state across a branch to learn that FirstName is simply the contact's FirstName or null.

The fourth is different, and that is the real cost of the present shape. The email candidates start with Input.Email, which belongs to the user and not to the contact, yet the whole expression sits inside the lookup branch. A user with an email but no contact therefore ends up with no email in the packet. The comment above the variables does say the packet is then written without name or email, but the opening comment only says that names and fallback email details come from the contact when one exists. That reads as if the user's own email survives a missing contact, which it does not.

I want the output unchanged, so I treat that rule as something to preserve and state, not to fix. Whether dropping the user's own email is desirable is a separate question about migrated data, and a tidy-up is the wrong place to answer it. That rules out the tempting one-liner of building the candidate array with contact?.Email_Work and contact?.Email_Home: it compiles, looks neater, and would quietly start writing Input.Email for users who have no contact.

Instead I split out the two decisions. FindLegalEntityContact does the lookup and returns the contact or null. ResolveEmail takes the user and that possibly missing contact, returns null at once when there is none, and otherwise runs the same array through WhereIsNotBlank and Coalesce in the same order: own, work, home. The early return gets its own comment, so the rule sits in one obvious place. The names need no helper; contact?.FirstName and its two siblings express exactly what the variables did.

For the lookup I keep TryGetValue and return the out value only on success, with an explicit null otherwise. GetValueOrDefault would be shorter, but it depends on what type ById is, and that would have to be checked first. TryGetValue is already called there with the same arguments, so nothing new is assumed about the cache. ResolveEmail can be static because it works only on its two arguments, while the lookup needs the LegalEntities property and stays an instance method.

The r_user variable goes as well. It is declared as a nullable frame, assigned from Create() and yielded on the next statement, so it adds a name and a question mark without adding information. Yielding the created frame directly says the same thing. The initializer keeps its deep indentation, since realigning it would bury the meaningful changes among lines that only move sideways.

Take a user whose Email is "own" and whose LegalEntityId matches nothing. Today TryGetValue fails, the branch is skipped, and FirstName, MiddleName, LastName and Email are all null in the packet. Afterwards the lookup returns null, the three conditional accesses give null, and ResolveEmail returns null before it ever touches "own". The packet is still written, because neither version makes the frame depend on finding a contact.

Now take a user with a blank Email whose contact has FirstName "Anna", LastName "Berg", no middle name, Email_Work "work" and Email_Home "home". Both versions give "Anna", null and "Berg", and both hand the candidates blank, "work", "home" to the same two calls. Judging by their names, those probably drop the blank and take the first value left, so the email is "work" either way. I have not confirmed how Coalesce treats an empty sequence, but it receives the same input as before, so contacts with three blank candidates are unaffected.

One corner does differ in theory. If ById ever held a null under a matching key, the present code would fail on li.FirstName, while the new code would treat it as no contact. The cache probably never stores null contacts, so I don't expect this to matter in practice. The lookup still happens once per user and only when the user include is enabled, and the email is still computed from the same contact the names come from.

A test should pin the cases that a later cleanup could break: a user with an email and no contact yields a packet with null names and a null email; a user with an email and a contact keeps that email over the work and home ones; and a blank own email falls back to work before home. The first matters most, as it guards the rule I'm making visible. The opening comment also needs rewording, so it lists the email order and says plainly that without a contact the packet carries neither names nor email.

@@ -2,8 +2,9 @@
  * Turns each legacy user read from UserCache into as many as two output frames. The first is a
  * user packet, written when the user include is enabled. The second is an office-participant link,
  * written when that include is enabled. Both frames use the same text id taken from the user's Id,
- * so the link points at the user packet. Name and fallback email details come from the user's
- * legal-entity contact when one exists.
+ * so the link points at the user packet. Names come from the user's legal-entity contact. The
+ * email is the user's own, then the contact's work or home email, but only when that contact
+ * exists. Without a contact the packet carries neither names nor email.
  */
 using EPath = System.IO.Path;
 using Migration = UniversalMigrator.Agents;
@@ -38,38 +39,29 @@
 
 		if (Include_User.IsEnabled())
 		{
-			// These stay null when LegalEntityId has no matching contact, and the packet is then
+			// This is null when LegalEntityId has no matching contact, and the packet is then
 			// written without name or email.
-			string? firstName = null, middleName = null, lastName = null, email = null;
-			if (LegalEntities.ById.TryGetValue(Input.LegalEntityId, out Legacy.LegalEntityContact? li))
-			{
-				firstName = li.FirstName;
-				middleName = li.MiddleName;
-				lastName = li.LastName;
-				// The candidates are the user's own email, then the contact's work email, then the
-				// home email, reduced through WhereIsNotBlank and Coalesce.
-				email = new[] { Input.Email, li.Email_Work, li.Email_Home }.WhereIsNotBlank().Coalesce();
-			}
+			Legacy.LegalEntityContact? contact = FindLegalEntityContact(Input);
+
 			// Active users become Live and inactive users Archived. Initials serve as the
 			// reference code, and audit fields come from the shared GetCreated and GetUpdated
 			// helpers.
-			Storage.Frame<Packet>? r_user = new Storage.Frame<Packet>
+			yield return new Storage.Frame<Packet>
 							{
 								Original =
 								{
 									Status = Input.IsActive ? Storage.PacketStatus.Live : Storage.PacketStatus.Archived,
 									Id = id,
 									ReferenceCode = Input.Initials,
-									FirstName = firstName,
-									MiddleName = middleName,
-									LastName = lastName,
+									FirstName = contact?.FirstName,
+									MiddleName = contact?.MiddleName,
+									LastName = contact?.LastName,
 									UserName = Input.UserName,
-									Email = email,
+									Email = ResolveEmail(Input, contact),
 									Created = { At = GetCreatedAt(Input), By = Storage.PolymorphicIds.FromUser(GetCreatedBy(Input)) },
 									Updated = { At = GetUpdatedAt(Input), By = Storage.PolymorphicIds.FromUser(GetUpdatedBy(Input)) }
 								}
 							}.Create();
-			yield return r_user;
 		}
 
 		// The participant id is aggregated from the user table name and the user id, so it stays
@@ -89,4 +81,24 @@
 	/// Users are streamed straight from the cache.
 	/// </summary>
 	protected override IAsyncEnumerable<Legacy.User> GetItemsAsync(CancellationToken Token) => Cache;
+
+	/// <summary>
+	/// Finds the contact of the user's legal entity, or null when LegalEntityId has no match.
+	/// </summary>
+	private Legacy.LegalEntityContact? FindLegalEntityContact(Legacy.User Input) =>
+		LegalEntities.ById.TryGetValue(Input.LegalEntityId, out Legacy.LegalEntityContact? contact) ? contact : null;
+
+	/// <summary>
+	/// Picks the email for the user packet.
+	/// </summary>
+	private static string? ResolveEmail(Legacy.User Input, Legacy.LegalEntityContact? Contact)
+	{
+		// Without a contact the packet has no email at all, not even the user's own.
+		if (Contact is null)
+			return null;
+
+		// The candidates are the user's own email, then the contact's work email, then the
+		// home email, reduced through WhereIsNotBlank and Coalesce.
+		return new[] { Input.Email, Contact.Email_Work, Contact.Email_Home }.WhereIsNotBlank().Coalesce();
+	}
 }
